Item use on a click point can only answer from the global reply table looked up by the point's key. When nothing matches, it always falls back to the same fixed line, "ここで使うものではないようだ". A scene has no way to give one spot its own reply for a particular item, or its own "that doesn't work here" line. The unused `asobi` table in the class suggests this was meant to be possible.

Scenes should be able to supply per-item replies and a custom fallback message when they build the state, and to add replies later. States built the way they are today must behave exactly as before.

Today `OnItemUse` does one thing. It asks `MessageManager.Instance.AsobiText(info.id,key)` whether a reply exists for this item at this key. If none exists, it shows the hard-coded line "ここで使うものではないようだ" and returns false. The class already declares `protected Dictionary<string,string> asobi`, but nothing fills or reads it. The constructor pulls the target, owner object, sound, callback, flag key and chat out of the Hashtable and ignores everything else. So any per-spot, per-item reaction has to live in the global reply data. Any spot that wants a softer or more specific refusal has no way to get one.

I want two optional Hashtable entries: "asobi", a string-to-string map from item id to reply, and "itemFailMessage", a replacement for the fixed fallback line. An indexer on a Hashtable returns null for a missing key, and casting null to either type is fine. So every existing construction site keeps working untouched. The many scene scripts that build `new NormalAction(new Hashtable{...})` or pass a prepared `ht1`/`ht2`/`ht3` get null for both and see today's behaviour.

I copy the passed map into a fresh dictionary instead of keeping the caller's reference. The reason is that I also want a small public `SetAsobi(itemId, message)` for scenes that prefer to register replies after construction, much as `ModKey` adjusts the key afterwards. Writing into a copy means one state never changes a table another state was built from. `SetAsobi` creates the dictionary on demand when none was given, and it overwrites an existing entry for the same id.

In `OnItemUse`, the local table is checked first, and the global `AsobiText` lookup follows. A reply given to this very state is more specific than the shared data, so it should win. When it matches, I show it with `MessageManager.Instance.ShowMessage` and return true, which fits what the global lookup signals when it finds text. When it does not match, the old path runs unchanged. The only difference is that the refusal line becomes `itemFailMessage ?? "ここで使うものではないようだ"`, so the default text stays identical when no override is given.

The id passes through `AsobiText` as-is, so I don't rely on its exact type. I turn it into a string key with `Convert.ToString(info.id)`, which works whether the id is numeric or already a string. If the id is a null string, that conversion yields null, and `ContainsKey(null)` would throw. So the lookup also requires a non-null key before touching the dictionary. In that case the call just falls through to the global path as before.

Take an example where a scene passes "asobi" as {"3": "鍵は合わない"} and item 3 is used. Today the call goes to `AsobiText(3, key)`. If the global data has nothing, the player sees "ここで使うものではないようだ" and gets false. With the change, the player sees "鍵は合わない" and the call returns true. Now take item 5, not in the map, with no global text, and "itemFailMessage" set to "それは使えない". The player sees "それは使えない" instead of the default, and the result is still false.

Subclasses are worth a thought. `GetItemAction` overrides `OnItemUse` to call `OnClick`, and `UseItemAction` has its own override, so neither changes unless they call the base method. That still has to be checked for `UseItemAction`, but probably it either ignores the base or benefits from the same lookup. The header comment lists what the constructor reads, so it needs the two new optional entries mentioned, and the item-use behaviour should be described there too.

A test should pin down four things. A mapped id shows its own reply and returns true without consulting the global table. An unmapped id with no global text shows the custom fallback when one is given, and the original line when it is not. A state built without either entry behaves exactly as it does now. `SetAsobi` on a state built without a map makes the new reply take effect.

@@ -1,6 +1,8 @@
 /*
  * Base click state. Its constructor reads the target, owner object, sound, callback, flag key and
- * chat from a Hashtable; the target is required because its name forms the key. Every click plays
+ * chat from a Hashtable, plus two optional entries: "asobi" (item id -> reply for this state only)
+ * and "itemFailMessage" (replaces the default line when an item has no use here). Item use checks
+ * the local replies before the global ones. The target is required because its name forms the key. Every click plays
  * the sound, runs the callback and shows the message for its key, but the flag is set and the chat
  * started only on the first click. ModKey appends the state's index, so X_Click becomes X_Click_0.
  */
@@ -17,6 +19,7 @@
     protected string key;
     protected ClickPoint target;
     protected Dictionary<string,string> asobi;
+    protected string itemFailMessage;
     protected string sound;
     protected Action clickFunc;
     protected string clickFlgKey;
@@ -31,6 +34,11 @@
     clickFunc=(Action)parameters["clickFunc"];
     clickFlgKey=(string)parameters["clickFlgKey"];
     chatState=(ChatState)parameters["chatState"];
+    var asobiParam=(Dictionary<string,string>)parameters["asobi"];
+    if(asobiParam!=null){
+      asobi=new Dictionary<string,string>(asobiParam);
+    }
+    itemFailMessage=(string)parameters["itemFailMessage"];
   }
 
     public virtual void OnClick(){
@@ -56,9 +64,15 @@
         FlagManager.Instance.SetSmallFlag(key,true);
     }
     public virtual bool OnItemUse(SimpleInfo info){
+        // この状態専用の返答を優先する
+        string itemKey=Convert.ToString(info.id);
+        if(asobi!=null && itemKey!=null && asobi.ContainsKey(itemKey)){
+            MessageManager.Instance.ShowMessage(asobi[itemKey]);
+            return true;
+        }
         bool result=MessageManager.Instance.AsobiText(info.id,key);
         if(!result){
-            MessageManager.Instance.ShowMessage("ここで使うものではないようだ");
+            MessageManager.Instance.ShowMessage(itemFailMessage ?? "ここで使うものではないようだ");
         }
         return result;
     }
@@ -66,4 +80,11 @@
     public void ModKey(int num){
       key+="_"+num;
     }
+
+    public void SetAsobi(string itemId,string message){
+      if(asobi==null){
+        asobi=new Dictionary<string,string>();
+      }
+      asobi[itemId]=message;
+    }
 }
